The privacy page addresses that point at a section place the campaign attributes after the anchor. The browser therefore looks for a section whose name includes those attributes, and the website never receives them. Opening such an address should land on the intended section and carry the campaign attributes as a real query. The template must keep accepting an anchor name through its {0} placeholder.

UrlPrivacyAnker is put together as website root, then the privacy path with "#{0}", then URL_CAMPAIGN_ATTRS. That last constant begins with a question mark, so it is clearly meant to be the query of the address. In a URL, though, the fragment is always the final component: everything after the first "#" belongs to it, question marks and ampersands included. The template's order therefore turns the campaign attributes into part of the anchor, and the existing comment even describes that order as the intended result.

With "derden" as the anchor name, the present template gives an address ending in "privacy#derden?utm_campaign=inapp&utm_medium=app" and then the source attribute. Parsed, that has an empty query and a fragment that starts with "derden?utm_campaign=inapp". No section is likely to carry that name, so the page probably just opens at the top. A fragment is also not sent to the server in the request, so the attributes are missing there too. With the new order the same input gives "privacy?utm_campaign=inapp&utm_medium=app", the source attribute, and finally "#derden". The query is then complete and the fragment is exactly "derden". For "analytics" the same reasoning gives a fragment of just "analytics".

The smallest sound cure is to move "#{0}" behind URL_CAMPAIGN_ATTRS in the template itself. I could instead drop the attributes from anchored addresses, which would repair the jump but give up the campaign information that the template plainly tries to pass along. Assembling the address with a Uri builder would also work, but it would cost the template its const form for what is only a matter of ordering. I leave URL_CAMPAIGN_ATTRS with its value and its leading question mark, since other addresses probably append it directly to a path.

The template keeps its name, stays a const and still has a single {0}, so any code that formats it continues to work. The campaign attributes contain no braces, so having them in front of the placeholder does not disturb string.Format. What does change is the resulting text: CustomOrderConfirmFragment passes UrlPrivacyThirdParty to WebActivity.NewIntent, and that address is probably formatted from this template, so it should now open at its section. Whether anything compares these addresses as literal strings still has to be checked, though it seems unlikely. The comment on the template has to change with it, because it states the old order, and a remark on URL_CAMPAIGN_ATTRS is worthwhile since that is where the next person adding an anchored address will look.

A test should parse the formatted address rather than search it for substrings, because both orders contain the same pieces. For "derden" it should pin down that the Fragment of a System.Uri equals "#derden" and that its Query equals URL_CAMPAIGN_ATTRS. The first assertion guards the jump to the section and the second guards the attributes; both fail under the present order.

@@ -25,6 +25,11 @@
         public const string KEY_MEDICINE_IDS = "medicines";
 
         public const string URL_SELMETIA_WEBSITE = "https://selmetia-nl.example/"; // website
+        /// <summary>
+        /// The query part of an address, including the leading question mark. It goes directly after
+        /// the path. In an address with an anchor it must stand before the # sign, because
+        /// everything after that sign is read as the anchor name and is not sent to the website.
+        /// </summary>
         public const string URL_CAMPAIGN_ATTRS = "?utm_campaign=inapp&utm_medium=app&utm_source=selmetia_v1";
         /// <summary>
         /// Each page address is the website root followed by a path and the same campaign query
@@ -37,10 +42,15 @@
         public const string URL_SELMETIA_DISCLAIMER = URL_SELMETIA_WEBSITE + "static/disclaimer-selmetia" + URL_CAMPAIGN_ATTRS;
 
         /// <summary>
-        /// The {0} placeholder takes an anchor name. For example, "derden" gives the privacy page
-        /// at #derden followed by the campaign attributes.
+        /// The {0} placeholder takes an anchor name, without the # sign. For example, "derden" gives
+        /// the privacy page with the campaign attributes as its query, followed by #derden.
         /// </summary>
-        public const string UrlPrivacyAnker = URL_SELMETIA_WEBSITE + "privacy#{0}" + URL_CAMPAIGN_ATTRS;
+        /// <remarks>
+        /// The anchor has to remain the last part of the address. With the campaign attributes
+        /// behind it, the browser would look for a section named "derden?utm_campaign=..." and the
+        /// website would not receive the attributes.
+        /// </remarks>
+        public const string UrlPrivacyAnker = URL_SELMETIA_WEBSITE + "privacy" + URL_CAMPAIGN_ATTRS + "#{0}";
         /// <summary>
         /// These fields are static rather than const, because string.Format is not a compile-time
         /// constant.
